The wall sonar always rescans on exactly one call in ten. Its only knob is how often its owner calls it, so the rate is tied to the frame rate. A driver that wants quicker updates, for example for a short range or for testing, cannot get them, and one that wants fewer raycasts cannot either. The sonar should accept a chosen scan interval and keep today's rate of one in ten as the default.

Today the throttle in Scan is the expression `frames++ % 10 != 0`. After a Clear, or on a fresh instance, the first call scans and the next nine return false while the stored hits stay in place. The constant 10 appears only in that expression and in the comments that describe it: the class header says "every tenth call" and the comment above the check says "a multiple of ten". Nothing lets an owner change the rate. Both drivers create the sonar with a plain `new()` and call Scan once per update, so how often the walls move depends on the frame rate and on that fixed 10.

I want the interval to be a construction-time choice, stored in a read-only `ScanInterval` property. It comes in through a constructor parameter that defaults to 10, so `new()` in both drivers still compiles and behaves exactly as before. I prefer this to a settable property. Changing the interval halfway through a count would make the next scan depend on the old counter value in ways that are hard to reason about. A fixed value per instance keeps the rule simple: counter 0 scans, then every multiple of the interval. Another option is for the caller to skip calls itself. That would duplicate the counter, and it would fight with Clear, which deliberately resets `frames` so the next Scan runs at once.

The edge cases sit at the bottom of the range. An interval of 1 must mean every call scans, and `frames % 1` is 0 for any counter, so that works without special handling. An interval of 0 would divide by zero in the modulo. A negative interval would also misbehave, because the remainder can then be non-zero for most counters. So the constructor rejects anything below 1 with an ArgumentOutOfRangeException named after the parameter. This fails at construction, not deep inside a scan. The invalid-input path still calls Clear, which still zeroes `frames`, and that keeps the "next Scan runs at once" promise for any interval.

Some examples. With the default, calls one through eleven after a reset give counters 0 to 10. Only the first and the eleventh return true, the same as now. With an interval of 3, the counters 0, 3 and 6 scan, so calls one, four and seven return true and the rest return false with the old hits kept. With an interval of 1, every call returns true and refreshes the buckets. Constructing with 0 throws at once.

The two comments that mention the tenth call have to be reworded so they describe the interval and give ten only as the default. A test should pin several things: a default instance scans on calls 1 and 11 only, an interval of 3 scans on calls 1, 4 and 7, an interval of 1 scans every call, an interval of 0 throws, and Clear restarts the count so the call right after it scans for any interval.

@@ -1,7 +1,8 @@
 /*
  * Casts a half-circle fan of horizontal rays in front of a given facing through a collision query,
  * and keeps the nearest hit in each of four world-axis buckets. Each kept hit carries a gain that
- * rises as the wall gets closer. Scan does real work only on every tenth call after a reset.
+ * rises as the wall gets closer. Scan does real work on the first call after a reset and then on
+ * every ScanInterval-th call (every tenth unless another interval is given at construction).
  * Between scans the stored hits stay readable through Get. Clear drops them and restarts the
  * throttle so the next Scan runs at once.
  */
@@ -24,6 +25,24 @@
     /// </summary>
     private readonly WallHit[] walls = new WallHit[4];
     private int frames;
+
+    /// <summary>
+    /// Calls per real scan: 1 scans on every call, the default 10 on every tenth call.
+    /// </summary>
+    internal int ScanInterval { get; }
+
+    internal WallSonar(int scanInterval = 10)
+    {
+        // Zero would divide by zero in the throttle and negatives would break its count.
+        if (scanInterval < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scanInterval),
+                scanInterval,
+                "Scan interval must be at least 1.");
+        }
+        ScanInterval = scanInterval;
+    }
 
     /// <summary>
     /// Ray outcome counts from the latest completed scan only; refusals are any outcome other than
@@ -62,9 +81,9 @@
             return false;
         }
 
-        // Only calls where the counter was a multiple of ten scan; the rest return false and leave
-        // the previous hits in place.
-        if (frames++ % 10 != 0)
+        // Only calls where the counter was a multiple of ScanInterval scan; the rest return false
+        // and leave the previous hits in place.
+        if (frames++ % ScanInterval != 0)
             return false;
 
         Array.Clear(walls);
